When replies to rate requests or saves come back late or out of order, the exchange rate editor trusts whichever arrives last. Asking a provider twice for the same settings can let the older rate win. A rate asked from one provider is still delivered as a success after the user has picked another. An earlier save's late reply can overwrite the baseline from a later one.

Only the newest rate request for a given settings entry should report. A rate from a provider no longer chosen should be reported as a failure with rate 0. The baseline should follow the latest successful save. Every save must still report its completion.

The editor starts several asynchronous operations and then accepts their replies as they come. For provider rates, UpdateRate adds an entry to updateRateCalls that maps the call to the settings instance, and UpdateRateCompleted looks it up, removes it and reports. That protects against one call reporting twice, but nothing compares one call with another, or the reply with what the user currently has selected.

The first gap is two requests for the same settings. The registration under the lock simply adds the new call next to whatever is already there. Both stay pending and both report success, so the rate that ends up in the form is the one whose reply is slower. If the first request yields 1.08 and the second 1.10, and the second replies first, the present lines report 1.10 and then 1.08, and the stale figure is the last word.

The second gap is the retriever. The dictionary value is only a reference to the live settings object, so by the time the reply lands there is no record of which retriever was asked. Suppose the user asks retriever A, switches the settings to B, and A then answers 1.08. UpdateRateCompleted reports true, the settings and 1.08, and the form has every reason to show A's rate beneath B's name. Saving would then probably store that combination.

The third gap is in saving. SavingCompleted writes the returned object straight into BaseSettingsByCurrency. If rate 1.10 is saved, then 1.12, and the replies arrive in reverse order, the baseline ends at 1.10 although 1.12 was the later save. Save itself compares the current rate and retriever with that baseline when deciding whether to abort pending provider requests, so a wrong baseline means a needless abort, and any change detection the form does on the baseline is probably misled as well.

These are one problem: a reply is judged by when it arrives and not by what it answers. I want each reply to be matched against the question behind it. The checks belong here, because this class sends the calls and receives the replies; the form would only see the rate or the success flag, without knowing which question produced it.

For provider requests I replace the plain settings reference with a small RateRequest. It keeps the live instance, which must stay live because the callback hands it to the form and the abort matches by reference, plus a copy taken at the moment of asking. The copy uses the settings' own copy constructor, in line with the deep-copied baseline the header comment describes. Comparing RetriverName on the copy and on the live object then tells whether the answer still fits.

I compare only the retriever at completion, not the rate or the other fields. A differing rate may be a value the user typed, but it may equally be something the form writes while it waits, and I have no firm ground for discarding a requested rate over it. The retriever is different: a mismatch there means the figure is attributed to the wrong source. If the user switches from A to B and back to A before the reply, the names match again and the rate is accepted, which is right, since it did come from A.

A mismatched reply should not vanish, because the form is probably waiting to leave a busy state. It goes through the existing failure branch: false, the settings, and 0, the same report Save gives after aborting. In the example above, A's 1.08 now produces false and 0, and the user can ask B. I considered asking B automatically, but that would send a request the user never made.

For a repeated request the choice is the opposite. When UpdateRate replaces an older pending call for the same settings, the older one ends silently. Reporting a failure at that moment would tell the form that fetching is over just as a new fetch begins. The newer call still reports for those settings, so the form gets one final answer. With the 1.08 and 1.10 example, only 1.10 is reported, whatever the order of the replies. If the form counts one callback per click, that would need a look, though it seems unlikely.

Save already has the loop that aborts calls for a settings instance, so I move it into AbortRateRequests and use it from both places, with the return value telling Save whether to send its single failure report. C# locks are reentrant, so UpdateRate can call it while holding updateRateCalls, and replacing the old call and registering the new one stay a single step. I also remove the entry before calling Abort instead of after. If Abort ever notified the handler synchronously, the present order would let it find the call still pending and report it, followed by Save's own report.

For saves I number each one as it is sent and remember, per currency, the number of the save that last supplied the baseline. A reply is skipped only if a higher number is already recorded. Blocking a second save until the first returns would also work, but it would change how the Save button behaves. Relying on the sender to recognise a save is less certain, since AsyncCall takes only the handler; a lambda that captures the number needs no assumption about it.

Failures need care here. If save 2 fails and save 1 succeeds later, save 1 must still become the baseline, because it is the newest state the server accepted. That is why the number is recorded only when a result is applied, not when a save is sent. Saves of different currencies do not affect each other, since the numbers are kept by CurrencyId. All this assumes the server handles saves in the order they are sent, which is probably so for one user's clicks. OnSaveCompleted still fires for every reply, including one whose result is not used as the baseline, because that save did succeed.

The number check and the baseline write sit under one lock, as the handlers may not all run on one thread; the existing lock around updateRateCalls suggests as much. Nothing changes for the action that opens the editor with the selected row's CurrencyId. Logic errors keep being shown after the pending check, even for a call that has been replaced.

Tests should pin the orderings. Two requests for one settings instance must give exactly one report, carrying the second rate, with the first call aborted. A changed retriever must give false and 0, and an unchanged one true and the rate. Requests for two different settings instances must both report. For saves, replies in reverse order must leave the second result as the baseline, a failed second save must let the first one in, and the completion callback must fire once per save in every case.

@@ -2,10 +2,13 @@
  * Runs an edit session for currency exchange rate settings. Call fills the shared bean, shows the
  * form, and then loads every currency's settings asynchronously. LoadingCompleted keeps a working
  * list plus a deep-copied baseline for each currency. Save sends the selected settings and
- * replaces the baseline with the server's result. UpdateRate asks a provider for a fresh rate.
- * Pending provider requests are tracked in updateRateCalls under a lock, which Save, UpdateRate
- * and UpdateRateCompleted all take. Save can abort a pending request, and the completion handler
- * then stays silent for it, so each request reports through OnUpdateRateCompleted at most once.
+ * replaces the baseline with the server's result, unless the result of a later save of the same
+ * currency is already there. UpdateRate asks a provider for a fresh rate and takes the place of
+ * any request still pending for the same settings. Pending provider requests are tracked in
+ * updateRateCalls under a lock, which Save, UpdateRate and UpdateRateCompleted all take. The
+ * completion handler stays silent for an aborted request, so each request reports through
+ * OnUpdateRateCompleted at most once. A rate is passed on only while the retriever it was asked
+ * from is still the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,16 @@
         private readonly BLBaseGUID selectedCurrencyId;
         
         /// The key consists of identification data for calling the update's rate method,
-        /// and the value consists of input data and stores a link between incoming information and
-        /// identification data required for processing this information in the future.
-        private readonly Dictionary<CasinoServiceMethodCall, BLCurrencyExchangeRateSettings> updateRateCalls;
+        /// and the value holds the settings the rate was asked for, both live and as they were at
+        /// that moment, which is required for judging the reply when it arrives.
+        private readonly Dictionary<CasinoServiceMethodCall, RateRequest> updateRateCalls;
+        /// <summary>
+        /// For each currency, the number of the save whose result is the current baseline.
+        /// Also the lock for lastSaveNumber and for replacing baselines.
+        /// </summary>
+        private readonly Dictionary<BLBaseGUID, int> baselineSaveNumbers;
+        /// Saves are numbered in the order they are sent.
+        private int lastSaveNumber;
         /// <summary>
         /// Handed to the form in Call; the form and this class share all of its state.
         /// </summary>
@@ -42,7 +52,8 @@
             bean.Save = Save;
             bean.UpdateRate = UpdateRate;
 
-            updateRateCalls = new Dictionary<CasinoServiceMethodCall, BLCurrencyExchangeRateSettings>();
+            updateRateCalls = new Dictionary<CasinoServiceMethodCall, RateRequest>();
+            baselineSaveNumbers = new Dictionary<BLBaseGUID, int>();
         }
 
         public void Call()
@@ -78,27 +89,7 @@
                 || setting.RetriverName != baseSetting.RetriverName
                 || setting.Rate.Rate != baseSetting.Rate.Rate)
             {
-                bool isOnUpdateRateCompletedHasCalled = false;
-
-                lock (updateRateCalls)
-                {
-                    // The loop runs over a copy, so entries can be removed while it runs.
-                    foreach (var call in updateRateCalls.ToList())
-                    {
-                        // Matches by reference, so only requests started for this exact settings
-                        // instance are aborted.
-                        if (ReferenceEquals(call.Value, setting))
-                        {
-                            call.Key.Abort();
-                            // Removing the entry makes UpdateRateCompleted find nothing pending
-                            // for this call and report nothing.
-                            updateRateCalls.Remove(call.Key);
-                            isOnUpdateRateCompletedHasCalled = true;
-                        }
-                    }
-                }
-
-                if (isOnUpdateRateCompletedHasCalled)
+                if (AbortRateRequests(setting))
                 {
                     // Invoked outside the lock, once for all aborted requests, reported as a
                     // failure with rate 0.
@@ -106,9 +97,18 @@
                 }
             }
 
-            // The save is sent even when nothing differs from the baseline.
+            int saveNumber;
+
+            lock (baselineSaveNumbers)
+            {
+                saveNumber = ++lastSaveNumber;
+            }
+
+            // The save is sent even when nothing differs from the baseline. Its number travels with
+            // the handler, so replies that arrive out of order can be told apart.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_CURRENCY_EXCHANGE_RATES, server, 
-                new object[] { setting.CreateTransport() }, typeof(BLCurrencyExchangeRateSettings), SavingCompleted);
+                new object[] { setting.CreateTransport() }, typeof(BLCurrencyExchangeRateSettings),
+                (object sender, AsyncCallEventArgs result) => SavingCompleted(saveNumber, result));
         }
 
         private void UpdateRate()
@@ -124,12 +124,45 @@
 
             lock (updateRateCalls)
             {
+                // Only the newest request for the settings counts. Older ones end without a report
+                // of their own, because this one reports for the same settings.
+                AbortRateRequests(setting);
+
                 // Registered before the call starts so that even a very fast completion finds it
                 // pending.
-                updateRateCalls.Add(call, setting);
+                updateRateCalls.Add(call, new RateRequest(setting));
             }
 
             SimplifiedServiceCall.StartAsync(call, UpdateRateCompleted);
+        }
+
+        /// <summary>
+        /// Aborts every pending provider request for the settings and tells whether there was any.
+        /// Reports nothing itself.
+        /// </summary>
+        private bool AbortRateRequests(BLCurrencyExchangeRateSettings setting)
+        {
+            bool isAnyAborted = false;
+
+            lock (updateRateCalls)
+            {
+                // The loop runs over a copy, so entries can be removed while it runs.
+                foreach (var call in updateRateCalls.ToList())
+                {
+                    // Matches by reference, so only requests started for this exact settings
+                    // instance are aborted.
+                    if (ReferenceEquals(call.Value.Setting, setting))
+                    {
+                        // Removing the entry first makes UpdateRateCompleted find nothing pending
+                        // for this call, even if it is notified during the abort.
+                        updateRateCalls.Remove(call.Key);
+                        call.Key.Abort();
+                        isAnyAborted = true;
+                    }
+                }
+            }
+
+            return isAnyAborted;
         }
 
         private void LoadingCompleted(object sender, AsyncCallEventArgs result)
@@ -162,7 +195,7 @@
             bean.OnLoadCompleted?.Invoke(result.IsLoaded);
         }
 
-        private void SavingCompleted(object sender, AsyncCallEventArgs result)
+        private void SavingCompleted(int saveNumber, AsyncCallEventArgs result)
         {
             if (result.IsLoaded)
             {
@@ -170,7 +203,20 @@
                 // new baseline, and the working list is not changed.
                 BLCurrencyExchangeRateSettings newSetting = result.Objects.Cast<BLCurrencyExchangeRateSettings>().First();
 
-                bean.BaseSettingsByCurrency[newSetting.CurrencyId] = newSetting;
+                lock (baselineSaveNumbers)
+                {
+                    int appliedNumber;
+                    bool isOutdated = baselineSaveNumbers.TryGetValue(newSetting.CurrencyId, out appliedNumber)
+                        && appliedNumber > saveNumber;
+
+                    // A later save that failed has left no number here, so an earlier one that
+                    // succeeded still becomes the baseline.
+                    if (!isOutdated)
+                    {
+                        baselineSaveNumbers[newSetting.CurrencyId] = saveNumber;
+                        bean.BaseSettingsByCurrency[newSetting.CurrencyId] = newSetting;
+                    }
+                }
             }
             
             bean.OnSaveCompleted?.Invoke(result.IsLoaded);
@@ -180,30 +226,32 @@
         {
             // The sender is the same call object that UpdateRate used as the dictionary key.
             CasinoServiceMethodCall call = (CasinoServiceMethodCall) sender;
-            BLCurrencyExchangeRateSettings setting;
+            RateRequest request;
             bool isPending;
 
             lock (updateRateCalls)
             {
                 // Removal after lookup ensures a late second notification for the same call finds
                 // nothing.
-                isPending = updateRateCalls.TryGetValue(call, out setting);
+                isPending = updateRateCalls.TryGetValue(call, out request);
                 updateRateCalls.Remove(call);
             }
 
             if (isPending)
             {
-                if (result.IsLoaded)
+                // A rate from a retriever that is no longer chosen would pass for the new one's, so
+                // it is reported as a failure.
+                if (result.IsLoaded && request.IsRetriverStillChosen())
                 {
                     // Single requires exactly one returned rate; only its Rate is passed on, and
                     // its multiplier and factors are dropped.
                     decimal newRate = result.Objects.Cast<BLCurrencyExchangeRate>().Single().Rate;
 
-                    bean.OnUpdateRateCompleted?.Invoke(true, setting, newRate);
+                    bean.OnUpdateRateCompleted?.Invoke(true, request.Setting, newRate);
                 }
                 else
                 {
-                    bean.OnUpdateRateCompleted?.Invoke(false, setting, 0);
+                    bean.OnUpdateRateCompleted?.Invoke(false, request.Setting, 0);
                 }
             }
 
@@ -213,5 +261,28 @@
                 GUIUtils.ShowLogicErrorMessages(result.LogicErrors);
             }
         }
+
+        /// <summary>
+        /// A provider request on its way: the settings it was started for and a copy of them as
+        /// they were at that moment.
+        /// </summary>
+        private class RateRequest
+        {
+            private readonly BLCurrencyExchangeRateSettings settingWhenAsked;
+
+            public RateRequest(BLCurrencyExchangeRateSettings setting)
+            {
+                Setting = setting;
+                settingWhenAsked = new BLCurrencyExchangeRateSettings(setting);
+            }
+
+            /// The live instance shared with the form, not a copy.
+            public BLCurrencyExchangeRateSettings Setting { get; }
+
+            public bool IsRetriverStillChosen()
+            {
+                return Setting.RetriverName == settingWhenAsked.RetriverName;
+            }
+        }
     }
 }
